The voice task's summary record carries only the start time, so nobody reading the battery log can tell from it how long the task ran. Let whoever sets up the summary ask for the elapsed time to be recorded too. Records must stay exactly as they are for anyone who does not ask.

The constructor stamps a start time, and the finished record is logged under that stamp. Nothing in the record says when Finalize ran. The counts, the serialized context and the thresholds do not reveal it either, so the length of the session is lost, although the logger holds the start and could read the clock at the end.

I make this an opt-in property, IncludeDuration, rather than a key that always appears. Saved summaries probably have readers that expect the present set of keys, and a default of false leaves those records alone. A fourth constructor argument would also work, but the builder already passes three values, and a property can be set in an object initializer without touching the signature. I store the difference rather than a second timestamp, because the end follows from the record's own stamp plus the duration.

Suppose the logger is constructed at clock value 1000.0 and Finalize begins at 1125.5. At present the record is stamped 1000.0 and says nothing about the remaining 125.5. With the property set, it also holds Duration 125.5, in the units of Epoch.Time. With the property left unset, no Duration key is written. I read the clock before the counts, context and thresholds are gathered, so that work does not inflate the figure. The value does not depend on the accumulator output, so a task that ends with no output still gets a duration beside its zero counts.

The duration is only as good as the moment of construction. The builder creates the logger from its options, probably during setup, but it still has to be checked that this happens close to the real start of the task. A test should pin down that the key is absent by default, that it is present and non-negative when requested, and that it also appears when the output is null.

@@ -2,6 +2,7 @@
  * Writes one summary record at the end of the task. The constructor stamps the start time.
  * Finalize reads the accumulated counts, writing zeros when no output is available. It adds the
  * serialized script context and the thresholds that the assessment info fills from that context.
+ * With IncludeDuration set, it also records the time elapsed since the start stamp.
  * It then logs everything to the battery log under "Voice Summary", timed at the start stamp.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private List<ControlledParameterTemplate> _templates;
         private double _startTime;
 
+        /// <summary>
+        /// When true, the summary record also holds a "Duration" entry: the time from the
+        /// construction of this logger to the call to Finalize, in the units of Epoch.Time.
+        /// Off by default, so the record keeps its usual set of keys.
+        /// </summary>
+        public bool IncludeDuration { get; set; }
+
         public VoiceTaskSummaryLogger(VoiceTaskStageInfo stageInfo, AssessmentInfo assessmentInfo, GlobalRuntimeContext scriptContext)
         {
             _stageInfo = stageInfo;
@@ -41,6 +49,13 @@
             var output = GtpHelper.CastToConcreteType<VoiceTaskAccumulatorOutput>(accumulatorOutput);
 
             var data = new JsonObject();
+
+            // Read before the rest of the record is gathered, so that serializing the context and
+            // filling the thresholds do not count towards the task's duration.
+            if (IncludeDuration)
+            {
+                data["Duration"] = Epoch.Time - _startTime;
+            }
 
             // Zeros are logged when there is no output object, as happens when the accumulator's
             // Output is read before its first AddResults.
